In the history view, confirming a clear can wipe a different list from the one the prompt asked about, if the selected tab changes while the prompt is open. Confirming should only ever clear the list the user was asked about, since the loss is unintended.

Clear_Click looks at tabCtrl.SelectedIndex twice. The first switch runs before the prompt and only picks name, the label of the list in question. After a Yes answer, a second switch reads SelectedIndex again and decides which of ClearHistoryFolder, ClearHistoryFile or ClearFavorite to call. The handler awaits the answer between the two, so nothing in it ties the list that was named to the list that gets emptied. The dialog probably blocks ordinary clicks on the tabs, but a selection change made from code or a binding could still land in that gap.

Take a click on tab 0. The first switch sets name to Resource.FolderHistory. If the selection is 2 by the time Yes comes back, the present code calls Model.ClearFavorite, so favorites go although folder history was named. If the selection has become -1, no case matches and the Yes does nothing at all. With the action chosen together with the name, both situations call Model.ClearHistoryFolder. When the tab does not move, the same method runs as today.

Storing the index in a local and switching on it twice would also close the gap, but it keeps two parallel mappings that have to agree. I prefer to let the one switch set both name and a clear delegate, so each case states its label and its effect side by side. The compiler helps here too: clear has no initial value, so a future case that forgets to assign it fails to build. The default branch still returns early, which satisfies definite assignment. I use lambdas rather than method groups so that the return types of the Model methods do not matter.

The comment about reading SelectedIndex again after the dialog stops being true and has to go, with a new one explaining the early choice. A test should open the prompt on tab 0, move the selection to 2, answer Yes, and check that only folder history is cleared; a second one should move to -1 and expect the same result.

@@ -59,20 +59,26 @@
             }
 
             var name = Resource.FolderHistory;
+            // The clear action is chosen together with the name, before the prompt, so a tab change
+            // while the dialog is open cannot redirect it to another list.
+            Action clear;
             // Any index outside 0 to 2, such as -1 when no tab is selected, returns without
             // showing the prompt.
             switch (tabCtrl?.SelectedIndex)
             {
                 case 0:
                     name = Resource.FolderHistory;
+                    clear = () => Model.ClearHistoryFolder();
                     break;
 
                 case 1:
                     name = Resource.FileHistory;
+                    clear = () => Model.ClearHistoryFile();
                     break;
 
                 case 2:
                     name = Resource.Favorites;
+                    clear = () => Model.ClearFavorite();
                     break;
 
                 default: return;
@@ -81,22 +87,7 @@
 
             if (MessageBoxResult.Yes == r)
             {
-                // SelectedIndex is read again after the dialog closes, so the list cleared is the
-                // one for the tab selected at that moment.
-                switch (tabCtrl?.SelectedIndex)
-                {
-                    case 0:
-                        Model.ClearHistoryFolder();
-                        break;
-
-                    case 1:
-                        Model.ClearHistoryFile();
-                        break;
-
-                    case 2:
-                        Model.ClearFavorite();
-                        break;
-                }
+                clear();
             }
         }
 
